Following how the player HUD gets wired up at attach means jumping around the class. Several of the setup steps called from Attached do nothing except register one property callback, so the property names are scattered far from the place that decides the order. The bomb type setup also repeats the same HUD write that its own change handler already contains. Make the attach sequence readable in one place and keep each HUD write in a single spot. Registration order, watched properties and the values shown must all stay exactly as they are today.

Attached reads the token and then calls a series of private setup methods. Five of them, HealthAttached, ChargeAttached, BlastJumpCooldownAttached, BombCountAttached and SpecialAttached, hold a single statement each: a state.AddCallback that ties one property name to one handler. The method name adds nothing the registration does not already say, and to learn which property drives which handler I have to open every one of them. BombTypeAttached has a different problem: after registering BombTypeCurrentChanged it writes SetBombTypeCurrent(state.bombTypeCurrent) to the slot, which is word for word the body of that handler.

I want the five plain registrations to stand in Attached itself, in the positions their wrappers occupy now. The property name, the handler and the order then read together, and the wrappers have no reason to exist. They are private and called from Attached, so no other class can be calling them directly. The handlers stay separate named methods, because they hold the real work of pushing a value into the slot.

BombCooldownAttached and BombTypeAttached keep their own methods, because they write an initial value as well as registering. Pulling those into Attached too would mix HUD writes and their explanations into what should be a short list. I leave a comment in Attached saying why these two differ, so that nobody later reads the mix of direct registrations and method calls as an oversight. Within BombTypeAttached, the initial write becomes a call to BombTypeCurrentChanged, so the way a bomb type reaches the HUD is stated once. The summary above it, about pushing the current type once, still holds.

I consider two other shapes. Inline lambdas in each registration would remove the handlers instead of the wrappers, but they would put the long slot expression inside Attached and lose the handler names, which are useful in a stack trace. The other is a shared accessor for UI_HUDManager.huds[token.playerMatchId], which is the most repeated text here. It would touch nearly every handler and needs the slot's type spelled out, and it does nothing for the scattered registrations. That is a separate cleanup.

Two concrete cases show the equivalence. Take a token whose playerMatchId is 1 and a health change to 3. Today Attached calls HealthAttached, which registers HealthChanged for "health", and the handler then calls SetHealth(3) on huds[1]. With the registration directly in Attached, the same string and the same handler are passed, and huds[1] still receives SetHealth(3). For bomb type, suppose state.bombTypeCurrent is 2 at attach. Today the setup method itself calls SetBombTypeCurrent(2) on huds[1]; afterwards it calls BombTypeCurrentChanged, which reads the same property and makes the same call.

Order deserves care even though it probably makes no difference to Bolt. HUDAttached still comes first, health follows it, then charge, blast jump cooldown and bomb count, then the two methods with initial values, then special, and TagAttached last. The property names are plain strings that the compiler does not check, so I carry "chargeRatio", "hudBombCount" and the rest over unchanged. A typo there would compile and leave that HUD element without its updates.

The comment above the token assignment needs mending. It says every later call uses playerMatchId to pick the slot, which does not fit a bare AddCallback: the registration only stores a handler, and it is the handler that uses the token when it runs. The requirement to read the token first is unchanged, so I reword the reason to cover both the setup methods and the registered handlers.

A useful test would attach an entity with a known playerMatchId, change each of the five properties in turn, and check that the matching setter on that slot receives the new value. It should also check that SetBombTypeCurrent is called exactly once during attach, with the type then in the state, and again when the type changes. Without a harness for Bolt entities, a check in a running match covers the same ground: each HUD element should react as before, and the bomb type should be right from the first frame.

@@ -25,19 +25,21 @@
 
 				public override void Attached()
 				{
-						// The token has to be read first, because every later call uses its
-						// playerMatchId to pick the HUD slot.
+						// The token has to be read first, because the setup methods and the
+						// callbacks registered here use its playerMatchId to pick the HUD slot.
 						token = entity.attachToken as GamePlayerToken;
 
 						HUDAttached();
-						HealthAttached();
+						state.AddCallback("health", HealthChanged);
 
-						ChargeAttached();
-						BlastJumpCooldownAttached();
-						BombCountAttached();
+						// Bomb cooldown and bomb type also write an initial value, so they keep
+						// their own methods.
+						state.AddCallback("chargeRatio", ChargeChanged);
+						state.AddCallback("blastJumpCooldown", BlastJumpCooldownChanged);
+						state.AddCallback("hudBombCount", HUDBombCountChanged);
 						BombCooldownAttached();
 						BombTypeAttached();
-						SpecialAttached();
+						state.AddCallback("specialCurrent", SpecialCurrentChanged);
 
 						TagAttached();
 				}
@@ -98,30 +100,15 @@
 				#endregion
 
 				#region Health
-				private void HealthAttached()
-				{
-						state.AddCallback("health", HealthChanged);
-				}
-
 				private void HealthChanged()
 				{
 						UI_HUDManager.huds[token.playerMatchId].SetHealth(state.health);
 				}
 				#endregion
 
-				private void ChargeAttached()
-				{
-						state.AddCallback("chargeRatio", ChargeChanged);
-				}
-
 				private void ChargeChanged()
 				{
 						UI_HUDManager.huds[token.playerMatchId].SetCharge(state.chargeRatio);
-				}
-
-				private void BlastJumpCooldownAttached()
-				{
-						state.AddCallback("blastJumpCooldown", BlastJumpCooldownChanged);
 				}
 
 				private void BlastJumpCooldownChanged()
@@ -130,11 +117,6 @@
 				}
 
 				#region Bomb				
-				private void BombCountAttached()
-				{
-						state.AddCallback("hudBombCount", HUDBombCountChanged);
-				}
-
 				private void HUDBombCountChanged()
 				{
 						UI_HUDManager.huds[token.playerMatchId].SetBombCount(state.hudBombCount);
@@ -163,17 +145,12 @@
 				private void BombTypeAttached()
 				{
 						state.AddCallback("bombTypeCurrent", BombTypeCurrentChanged);
-						UI_HUDManager.huds[token.playerMatchId].SetBombTypeCurrent(state.bombTypeCurrent);
+						BombTypeCurrentChanged();
 				}
 
 				private void BombTypeCurrentChanged()
 				{
 						UI_HUDManager.huds[token.playerMatchId].SetBombTypeCurrent(state.bombTypeCurrent);
-				}
-
-				private void SpecialAttached()
-				{
-						state.AddCallback("specialCurrent", SpecialCurrentChanged);
 				}
 
 				private void SpecialCurrentChanged()
